The text file wrapper always reads and writes in the .NET default encoding: a read honours a byte order mark and otherwise decodes UTF-8, and a write produces UTF-8 without a mark. Files from older tools are often in a legacy code page, so their accented characters are lost on read and stay lost on write-back. Callers need to choose the encoding per file, both for reading and writing. They also need to see which encoding a read actually used, since a byte order mark takes precedence over any choice. Without a choice, behaviour must stay exactly as it is today.

The file processing class wraps one text file as a list of lines. FileReadAllText fills ListOfString through File.ReadAllLines(File_DPNE), and FileWriteAllText writes the list back through new StreamWriter(File_DPNE, append). Neither call takes an encoding, so both use the framework defaults. ReadAllLines without an encoding looks for a byte order mark. Without one it decodes as UTF-8. The two-argument StreamWriter writes UTF-8 without a mark. That is fine for files this program creates itself. It is wrong for any file that arrives in another encoding.

Here is a concrete case. A list file holds the name Müller in Windows-1252, which is the bytes 4D FC 6C 6C 65 72. Under the present read, FC is not valid UTF-8 on its own, so the line becomes "M\uFFFDller" with a replacement character. If the caller adds a line and writes with append false, the replacement character goes out as EF BF BD and the original letter is gone for good. The mirror case also fails. A consumer expecting 1252 that receives "Müller" from the present write gets the bytes 4D C3 BC 6C 6C 65 72 and shows two wrong characters. The class gives no way to avoid either outcome. Its constructor takes only the path.

I want an encoding that belongs to the file object and is used by both the read and the write. That is where the knowledge belongs: the encoding is a property of the file, like its folder and name in FileDef. A parameter on each call would let a read and a later write of the same file disagree by accident. So I add a settable FileEncoding property. I also add a second constructor that takes the path and an Encoding and chains to the existing one. The old constructor is left exactly as it is. The callers in the data sync tool, which build the object from a path and later call DirCreate on FileDef.File_DP, compile and behave as before.

Null in FileEncoding means "use the defaults". I keep that meaning literally: with null, the read opens new StreamReader(File_DPNE) and the write opens new StreamWriter(File_DPNE, append). I do not substitute an explicit UTF8Encoding. Encoding.UTF8 emits a byte order mark on write, so substituting it would quietly change the bytes every existing caller produces. Only when an encoding is set do the three-argument StreamWriter and the two-argument StreamReader come into play.

For the read I considered staying with File.ReadAllLines and passing the encoding as a second argument. That handles the choice, but it hides one fact the caller needs. Even with an encoding given, the reader still honours a byte order mark, so a UTF-16 file with a mark is read as UTF-16 whatever was chosen. That is the right behaviour, but the caller should be able to learn it. So the read opens a StreamReader itself, collects the lines with ReadLine until null, and then stores reader.CurrentEncoding in a new ReadEncoding property. That property is read-only to callers and null until the first successful read.

Replacing ReadAllLines with a ReadLine loop must not change the lines a default read returns. ReadAllLines is itself a ReadLine loop over a reader with UTF-8 and mark detection. A StreamReader opened on just the path has the same settings. The line splitting is therefore the same: CR, LF and CRLF all end a line, and a final line break yields no extra empty entry. The loop fills a local list. ListOfString is only replaced after the reader has finished, inside the try. The existing rule still holds that a failed read keeps the lines from before. ReadEncoding is set at the same point, so a failed read also keeps the previous ReadEncoding, which matches the kept lines.

With ReadEncoding a caller can round-trip a file faithfully. It can read with a guess such as code page 1252, copy ReadEncoding into FileEncoding, and write back. If the file had a UTF-8 mark, the reader probably reports an encoding that emits the mark again, so the rewritten file keeps it. If not, the guessed code page is reported and used for the write. I keep this copy as the caller's decision and do not let a read change FileEncoding on its own. If it did, one read would change how every later write on that object behaves, which is exactly the kind of hidden state the explicit option is meant to avoid.

The write side needs less thought. The using block takes a conditional expression that picks between the two StreamWriter constructors. Both branches have the same type, so the block itself is unchanged. StreamWriter writes an encoding's preamble only at the start of the stream. Appending to a file that already has content therefore does not put a second mark in the middle. Replacing or creating a file with an encoding that has a preamble starts it with the mark, which is what the caller asked for. The missing folder case stays as it was and still ends up in Result with the path as info.

For the example above, with the present code, "Müller" from the 1252 bytes reads as "M\uFFFDller" and ReadEncoding does not exist. With the object built using Encoding.GetEncoding(1252), the same bytes read as "Müller", ReadEncoding reports 1252, and a write with append false puts FC back as a single byte. A file starting with EF BB BF read through that same object comes back as UTF-8, and ReadEncoding says so. With no encoding at all, a read and write give the same strings and bytes as today.

Comments have to follow the change. The file header and the class summary both say what the class does with text files, so each now mentions that the encoding can be chosen and that the defaults apply otherwise. The comment in FileReadAllText gains a note about the mark taking precedence and about ReadEncoding. The comment in FileWriteAllText says where the chosen encoding is used. I also need using System.Text for Encoding, because the file today imports only System, System.Collections.Generic and System.IO.

The path parsers, DirCreate, FileDef_cls and ListOfString_AddString stay as they are. The encoding concerns only the content of the wrapped file, not its name or folder. The helper in the check box tools that uses ParsePath_N and ParsePath_DP is therefore unaffected.

A test should pin down several things. A 1252 file with a non-ASCII letter must read correctly when the encoding is set. It must read as a replacement character when no encoding is set. ReadEncoding must report the BOM's encoding even when another encoding was chosen, and must stay unchanged after a failed read of a missing file. An append with a chosen encoding must not insert a second mark. A default write must produce exactly the same bytes as before, with no mark.

@@ -2,17 +2,20 @@
  * Splits file paths into folder, name and extension through System.IO.Path and creates folders. It
  * also wraps a text file as a list of lines that can be read, extended and written. DirCreate and
  * the file reads and writes do not throw; they record failures in a JF_Return_cls, with the path
- * as info.
+ * as info. The text encoding of the wrapped file can be chosen; without a choice the .NET
+ * defaults apply (a read honours a byte order mark and otherwise takes UTF-8, a write gives UTF-8
+ * without a byte order mark).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace VALSALOR.Tools
 {
     /// <summary>
     /// Path parts (DP folder, NE name with extension, N name, E extension with its dot) and
-    /// text files read and written as a list of lines.
+    /// text files read and written as a list of lines, in a chosen or the default encoding.
     /// </summary>
     public static class JF_ToolsFile
     {
@@ -71,9 +74,25 @@
                 Result = new JF_Return_cls();
             }
 
+            public JF_FileProcessing_cls(String file_DPNE, Encoding fileEncoding)
+                : this(file_DPNE)
+            {
+                // For files that are not UTF-8, for example files written by older tools in a
+                // legacy code page. Reads and writes of this object then use fileEncoding.
+                FileEncoding = fileEncoding;
+            }
+
             public FileDef_cls FileDef { get; private set; }
             public List<String> ListOfString { get; private set; }
             public JF_Return_cls Result { get; private set; }
+
+            // Encoding used by FileReadAllText and FileWriteAllText. Null keeps the .NET defaults.
+            public Encoding FileEncoding { get; set; }
+
+            // Encoding that the last successful read actually used. A byte order mark in the file
+            // takes precedence over FileEncoding. Null until the first successful read. Copying it
+            // into FileEncoding before a write keeps the file in the encoding it was found in.
+            public Encoding ReadEncoding { get; private set; }
 
             String File_DPNE { get { return Path.Combine(FileDef.File_DP, FileDef.File_NE); } }
 
@@ -89,8 +108,19 @@
                 Result = new JF_Return_cls();
                 try
                 {
-                    // If the read fails, the lines from before are kept.
-                    ListOfString = new List<String>(File.ReadAllLines(File_DPNE));
+                    // If the read fails, the lines and ReadEncoding from before are kept. The
+                    // reader honours a byte order mark; without one it uses FileEncoding, or UTF-8
+                    // when FileEncoding is null.
+                    var lines = new List<String>();
+                    using (var reader = FileEncoding == null
+                        ? new StreamReader(File_DPNE)
+                        : new StreamReader(File_DPNE, FileEncoding))
+                    {
+                        String line;
+                        while ((line = reader.ReadLine()) != null) lines.Add(line);
+                        ReadEncoding = reader.CurrentEncoding;
+                    }
+                    ListOfString = lines;
                 }
                 catch (Exception ex)
                 {
@@ -105,8 +135,13 @@
                 {
                     // With append false the file is replaced; with true the lines go at its end. A
                     // missing file is created either way, but a missing folder fails and is
-                    // recorded in Result.
-                    using (var writer = new StreamWriter(File_DPNE, append))
+                    // recorded in Result. The lines are written in FileEncoding, or in UTF-8
+                    // without a byte order mark when FileEncoding is null. A byte order mark of
+                    // FileEncoding is written only at the start of the file, never on append to
+                    // existing content.
+                    using (var writer = FileEncoding == null
+                        ? new StreamWriter(File_DPNE, append)
+                        : new StreamWriter(File_DPNE, append, FileEncoding))
                     {
                         foreach (String line in ListOfString) writer.WriteLine(line);
                     }
